The preview panel for files we cannot display places its message and open button at fixed distances from the centre. In a low panel the button falls partly or wholly below the bottom edge, so the file cannot be opened. In a narrow panel a long message is cut off on both sides, and a longer translation does not fit the button. Both should adapt to the space: the message wraps, the button grows with its text and stays reachable vertically, and the message gives way when height runs out. Panels with enough room should look as they do today.

The control has one job when a file cannot be previewed: say so, and offer a way to open the file. At present SetPositions centres both controls and then shifts them by constants, the label by 50 up and the button by 100 down. Nothing compares the result with the height or width actually available, so the layout is right only in a panel that happens to be large enough.

The vertical problem follows from the arithmetic. A button 23 high gets a top of (Height - 23) / 2 + 100. At a height of 400 that is 288, which is comfortable. At a height of 150 it is 63 + 100 = 163, which lies below the bottom edge. The user then reads that the file cannot be previewed and has no visible means of opening it, and this is the case the control exists for.

The horizontal problem comes from the label being AutoSize with no upper bound. Its width follows the translated text with the extension filled in, and Left is half the remaining width. A label 460 wide in a control 300 wide gets a Left of -80, so 80 pixels disappear on each side. Translations vary in length, so this should not rest on the text being short. The button has the opposite trouble: it keeps its default size whatever its translated text needs.

I consider replacing the offsets with a compact block centred as a whole. It would be simpler to compute, but it would move both controls in every panel, including the ones that look fine now. I prefer to keep 50 and 100 as the preferred distances and depart from them only when an edge or the other control gets in the way. The numbers become named constants, since they are now used next to an edge spacing and a minimum gap, both 10.

Anchoring or docking the two controls is another route, but neither expresses a preferred position that gives way under pressure, and docking would not keep the button at a natural width. Scroll bars would keep everything reachable in principle, but whether the base class supports them still has to be checked, and scrolling to find a single button is poor in a small preview. Plain calculation in the existing method fits the file best.

For the message, the available width is the control width less 20, and the label's MaximumSize carries that limit. An AutoSize label with a maximum width wraps instead of growing sideways, so the label stays self-sizing and I only read its PreferredSize afterwards. In the 300 wide example the limit is 280, so Left can no longer go below 10. I also set the text alignment to the top centre, because wrapped lines of unequal length would otherwise sit against the left side of a centred label.

The available height is treated differently when the button is offered. Then I take off the button's height and the gap before the message gets anything, because the button is the useful part. With a height of 150 and a button of 23, the message may use 150 - 20 - 33 = 97. A message 20 high keeps its present top of 65 - 50 = 15 and ends at 35. The button wants 163, is limited to 150 - 10 - 23 = 117, and ends at 140, inside the panel.

In a roomy panel the same rules must give today's values. At 400 high with a label of 20, the label top is 190 - 50 = 140 and the button top is 288, well short of its limit of 367. Neither limit applies, so both tops match the present ones. The Left formulas are also unchanged for a message that fits within the available width and a button whose text fits its default size.

A message that wraps to many lines brings a case that the constants never handle: the label can grow down into the button even in a tall panel. So the button takes the larger of its preferred top and the bottom of the message plus the gap, and only then is it held above the lower edge. Since the message height is capped with the button already accounted for, these two rules do not fight each other as long as the message is displayed. If the text needs more than that cap, its lowest lines are cut off, which I accept in exchange for a button that can be clicked.

Very low panels need a decision. At a height of 60, the room left for the message is 60 - 20 - 33 = 7, less than a line of ordinary text. A sliver of letters helps nobody, so the message is hidden when not even one line of its font fits, and it returns once a resize gives it room. The button then sits at 27. This check also keeps zero or negative values away from MaximumSize, where zero means no limit and would quietly undo the constraint. For a panel lower than the button itself, the top is held at zero.

Whether the button is offered has to be remembered separately. Reading openButton.Visible would look natural, but in Windows Forms that property also reports false while a parent is not shown, and binding may well happen before the control is on screen. Space would then not be reserved on the first layout. I therefore store the result of the existing check on Bytes in a field during Bind and use it both for the visibility and for the layout. The condition itself stays the same. Without content, the message may use the full height between the edges.

Binding calls SetPositions while layout is suspended. The button is sized by the layout engine, so its current size may not yet reflect its new text at that moment. Measuring with PreferredSize avoids depending on that, and assigning Bounds sets size and position together. The texts and the field are both assigned before the call, so the order in Bind already suits this. With AutoSize on, the button keeps its default size as a minimum and grows only when the translated text asks for more.

The guard on openButton stays, because Resize can still fire before the first bind. The calculation is split into one step for the message, which returns where it ends, and one for the button, which starts from that value. Both are called inside the existing try block of SetPositions, so errors go to HandleUnexpectedException as before. A button text wider than the whole panel would still overhang at the sides. Capping its width is risky, since a button that only grows would keep a distorted size after the panel widens again, so I leave that alone.

A test should host the control and check positions at several sizes. At 400 high with a short message, the tops should equal the present formulas. At 150 high, the button's bottom should be at most 140. With a long message at 300 wide, the label should lie between 10 and 290 and end at least 10 above the button. At 60 high the message should be hidden, then come back after the control grows. A bind with null or empty Bytes should leave the button hidden and reserve no height for it, and binding before the control is displayed should still reserve it when there is content.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Draritix.Producer.Windows.Forms
@@ -9,6 +10,26 @@
     public class OpenFileRasterizer : FileRasterizer
     {
         /// <summary>
+        /// The space in pixels that is kept free along the edges.
+        /// </summary>
+        private const int EdgeSpacing = 10;
+
+        /// <summary>
+        /// The smallest space in pixels between the message and the open button.
+        /// </summary>
+        private const int ControlSpacing = 10;
+
+        /// <summary>
+        /// The preferred distance in pixels of the message above the centre.
+        /// </summary>
+        private const int MessageOffset = 50;
+
+        /// <summary>
+        /// The preferred distance in pixels of the open button below the centre.
+        /// </summary>
+        private const int ButtonOffset = 100;
+
+        /// <summary>
         /// The label.
         /// </summary>
         private Label messageLabel;
@@ -17,6 +38,11 @@
         /// The open button.
         /// </summary>
         private Button openButton;
+
+        /// <summary>
+        /// Indicates if there is content to open, so that the open button needs room.
+        /// </summary>
+        private bool canOpen;
 
         /// <summary>
         /// Creates a new instance of the <see cref="OpenFileRasterizer">OpenFileRasterizer</see> class.
@@ -62,10 +88,14 @@
                 // Initialize the message label.
                 this.messageLabel = new Label();
                 this.messageLabel.AutoSize = true;
+                // A long message wraps; its lines are centred below each other.
+                this.messageLabel.TextAlign = ContentAlignment.TopCenter;
                 this.Controls.Add(this.messageLabel);
 
                 // Initialize the open button.
                 this.openButton = new Button();
+                // The button grows when the translated text needs more than the default size.
+                this.openButton.AutoSize = true;
                 // A new button and handler are created on each bind; the old button is removed
                 // with its handler.
                 this.openButton.Click += openButton_Click;
@@ -77,7 +107,8 @@
 
                 // The button appears only when there is content to write, so opening never writes
                 // an empty or missing file.
-                if (this.Bytes != null && this.Bytes.Length > 0)
+                this.canOpen = this.Bytes != null && this.Bytes.Length > 0;
+                if (this.canOpen)
                 {
                     this.openButton.Text = Producer.Data.DataContext.Current.Translations.fenladex_open;
                     this.openButton.Visible = true;
@@ -87,6 +118,7 @@
                     this.openButton.Visible = false;
                 }
 
+                // The sizes depend on the texts, so the positions are set after them.
                 this.SetPositions();
                 this.ResumeLayout();
             }
@@ -122,7 +154,7 @@
         }
 
         /// <summary>
-        /// Set the position of the controls.
+        /// Fit the controls to the new size.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
@@ -139,7 +171,58 @@
         }
 
         /// <summary>
-        /// Set the position of the <see cref="messageLabel"/> and <see cref="openButton"/>.
+        /// Fit the <see cref="messageLabel"/> into the room that the open button leaves.
+        /// </summary>
+        /// <returns>The bottom of the message, or 0 when there is no room for it.</returns>
+        private int SetMessageBounds()
+        {
+            var availableWidth = this.Width - 2 * EdgeSpacing;
+            var availableHeight = this.Height - 2 * EdgeSpacing;
+
+            // The button is needed to open the file, so its room is reserved first.
+            if (this.canOpen)
+            {
+                availableHeight -= this.openButton.PreferredSize.Height + ControlSpacing;
+            }
+
+            // The message is hidden when not even a single line fits. This also keeps zero out of
+            // the maximum size, where it would mean that there is no limit.
+            var hasRoom = availableWidth > 0 && availableHeight >= this.messageLabel.Font.Height;
+            this.messageLabel.Visible = hasRoom;
+            if (!hasRoom)
+            {
+                return 0;
+            }
+
+            this.messageLabel.MaximumSize = new Size(availableWidth, availableHeight);
+
+            var size = this.messageLabel.PreferredSize;
+            var left = (this.Width - size.Width) / 2;
+            // Example: a 400-high control and a 20-high label give a top of 190 - 50 = 140.
+            var top = Math.Max(EdgeSpacing, (this.Height - size.Height) / 2 - MessageOffset);
+            this.messageLabel.Bounds = new Rectangle(left, top, size.Width, size.Height);
+
+            return top + size.Height;
+        }
+
+        /// <summary>
+        /// Place the <see cref="openButton"/> below the message and above the bottom edge.
+        /// </summary>
+        /// <param name="messageBottom">The bottom of the message.</param>
+        private void SetButtonBounds(int messageBottom)
+        {
+            var size = this.openButton.PreferredSize;
+            var left = (this.Width - size.Width) / 2;
+
+            // A tall message pushes the button down; the bottom edge has the last word.
+            var top = Math.Max((this.Height - size.Height) / 2 + ButtonOffset, messageBottom + ControlSpacing);
+            top = Math.Max(0, Math.Min(top, this.Height - EdgeSpacing - size.Height));
+
+            this.openButton.Bounds = new Rectangle(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Set the size and position of the <see cref="messageLabel"/> and <see cref="openButton"/>.
         /// </summary>
         private void SetPositions()
         {
@@ -149,15 +232,13 @@
                 // both controls exist.
                 if (this.openButton != null)
                 {
-                    this.messageLabel.Left = (this.Width - this.messageLabel.Width) / 2;
-                    this.openButton.Left = (this.Width - this.openButton.Width) / 2;
-
-                    // Example: a 400-high control and a 20-high label give a top of 190 - 50 =
-                    // 140, keeping the label above centre.
-                    this.messageLabel.Top = (this.Height - this.messageLabel.Height) / 2 - 50;
-                    // The button sits 100 below centre, so the two controls are 150 pixels apart
-                    // from their centred positions.
-                    this.openButton.Top = (this.Height - this.openButton.Height) / 2 + 100;
+                    var messageBottom = this.SetMessageBounds();
+
+                    // Without content the button is hidden and needs no place.
+                    if (this.canOpen)
+                    {
+                        this.SetButtonBounds(messageBottom);
+                    }
                 }
             }
             catch (Exception ex)
